An intrusive entry copies its sort priority and audio profile when it is built and never looks at them again. Refreshing a notification entry does nothing at all, and refreshing a mandatory entry only updates the automatic-display flag. If a source changes later, the entry keeps sorting by its old priority and playing its old sound. Refresh should bring both values up to date for both kinds of entry, and tell the caller whether the priority moved so the list can be re-sorted. Type, Id, window, shown state and a notification's automatic-display flag must survive a refresh.

An IntrusiveData entry is a snapshot. Both constructors read the priority and the audio profile from the source object once, and both values land in readonly fields, so nothing can correct them afterwards. The two Refresh methods suggest that entries are meant to follow their source, but the one taking a NotificationDataWrapper has an empty body and the one taking a Mandatory recomputes only IsDisplayAutomatic. Its summary even says that the priority stays as built.

That matters because the priority is what CompareRef orders by. The controller calls Refresh on entries and sorts its list with CompareRefFunc, so after a source changes, the sort works on old numbers and faithfully reproduces an outdated order. The audio profile has a similar problem: it is null when the mapper or its immersive data is missing at construction, and the window then uses its own initial profile. If the mapper turns up later, the entry never learns about it.

Take two mandatories, one with priority 10 and one with priority 30. The constructor stores 110 and 130, so the first one sorts ahead. Now the first moves to 50. Today Refresh leaves 110 in place and the first entry still leads. With the new behaviour Refresh stores 150 and returns true, and the next sort puts the entry with 130 in front, which is also where two freshly built entries would end up.

The clamp makes a second example worth working through. A mandatory with priority 120 is held at 99 and stored as 199. If it rises to 250, the clamp gives 99 again and the stored value is still 199. Refresh therefore has to compare the mapped priorities and not the raw ones; it returns false here, because nothing about the order has moved. That is why the comparison sits after the mapping, in the one place where both overloads hand over their values.

One alternative is to have the caller throw the entry away and build a new one from the source. That would give fresh values, but the constructors also reset HasBeenShown to false, and the controller checks that flag together with IsDisplayAutomatic. A rebuilt entry could then pop up a second time merely because its priority changed. Updating in place keeps the shown state without asking every caller to copy it across.

The two values have to become writable, but I do not want arbitrary code to set them. Turning them into properties with a private setter keeps every plain read compiling as before, including the window's null fallback on IntrusiveAudioProfile, while only the struct itself can assign them. The one thing that would stop compiling is code passing either value by ref or in as a field, which is probably nowhere but is quickly checked by a build.

The window stays readonly on purpose. The controller binds and later unbinds through currentDisplay.IntrusiveWindow, and those two calls must reach the same object. If a refresh swapped the window of an entry on display, the bound one might never be released. So the rule is that the window is settled at construction, and only the values that are safe to replace follow the source. A new audio profile on an entry already on screen probably takes effect at the next Bind, which seems acceptable.

The two overloads must treat IsDisplayAutomatic differently. For a mandatory it is derived from IsHighestPriority and AutoDisplayExtraordinary, and Refresh already recomputes it, so that stays. For a notification the constructor simply sets it to true, and the controller clears it in at least one place. Setting it back to true on every refresh would undo that decision, so the notification overload leaves it alone, and its summary says why.

To keep construction and refresh from drifting apart, the mapper lookups and the mandatory priority mapping move into small private static helpers that both paths use. They have to be static because a struct constructor cannot call instance methods before all its fields are assigned. The bounds of the mapping, 100 as the base and 99 as the largest offset, get names at the same time, since the formula is no longer tied to one spot. The results of the constructors do not change.

Returning a bool from Refresh is the smallest way to tell the caller that an order is stale. The entry cannot sort the list it lives in, and comparing priorities before and after at each call site would be easy to forget. Existing calls that ignore the result still compile. The audio profile is left out of the result, because it has no influence on the order and would only cause needless sorting.

Two things outside this type still have to be checked. IntrusiveData is a struct, so a caller that refreshes a local copy must write it back to the list, otherwise the new priority is lost just as the flag would be today. And the controller probably sorts after adding entries, but it should also sort after a refresh that returns true. If it does not yet do so, the stored value is right and the order catches up at the next sort.

Tests should pin the mandatory case from 10 to 50 with 110, then 150 and true, the clamped case from 120 to 250 with 199 and false, and a refresh without any change returning false. For a notification, they should check that a changed IntrusivePriority is taken over, that a cleared IsDisplayAutomatic and a set HasBeenShown both survive, and that the window is the same object as before. One more case should build the entry while the mapper is missing, supply the mapper, refresh, and expect its profile; the reverse should give null again, just as a newly built entry would have.

@@ -4,6 +4,10 @@
  * priority. CompareRef orders entries by ascending priority, puts Extraordinary first when types
  * differ, and falls back to Id when types match. Identity is the pair of type and Id, which both
  * Equals overloads compare.
+ *
+ * Type, Id and window are fixed when the entry is built. Priority and audio profile follow the
+ * source object: each Refresh reads them again and reports whether the priority changed, in which
+ * case a list ordered with CompareRef has to be sorted again.
  */
 using System;
 
@@ -31,15 +35,29 @@
 
         public static readonly CompareRef<IntrusiveData> CompareRefFunc = CompareRef;
 
+        /// <summary>
+        /// Mandatory priorities are clamped to 0..MandatoryPriorityMaxOffset and added to this base.
+        /// </summary>
+        private const int MandatoryPriorityBase = 100;
+
+        private const int MandatoryPriorityMaxOffset = 99;
+
         public readonly Type IntrusiveType;
 
         public readonly int Id;
 
         public readonly IIntrusiveWindow IntrusiveWindow;
 
-        public readonly AudioProfile IntrusiveAudioProfile;
+        /// <summary>
+        /// Null when the source has no mapper or no matching data; IntrusiveWindow then falls back
+        /// to its own initial profile. Updated by Refresh.
+        /// </summary>
+        public AudioProfile IntrusiveAudioProfile { get; private set; }
 
-        public readonly int Priority;
+        /// <summary>
+        /// Sort key used by CompareRef, lower values first. Updated by Refresh.
+        /// </summary>
+        public int Priority { get; private set; }
 
         public bool IsDisplayAutomatic;
 
@@ -50,7 +68,8 @@
         /// <summary>
         /// Example: two entries with Priority 150, one Extraordinary and one Immersive, return -1
         /// when the Extraordinary one is lhs, so it sorts first. Two Immersive entries with equal
-        /// priority sort by Id.
+        /// priority sort by Id. Priority can change in Refresh, so an order made with this
+        /// comparison only holds until a Refresh returns true.
         /// </summary>
         public static int CompareRef(ref IntrusiveData lhs, ref IntrusiveData rhs)
         {
@@ -87,9 +106,7 @@
             this.IntrusiveType = Type.Immersive;
             this.Id = notificationDataWrapper.Id;
             this.IntrusiveWindow = notificationDataWrapper.GetIntrusiveWindow();
-            // Null when the mapper or its immersive data is missing; IntrusiveWindow then falls
-            // back to its own initial profile.
-            this.IntrusiveAudioProfile = notificationDataWrapper.NotificationUIMapper?.ImmersiveData?.AudioController.Profile;
+            this.IntrusiveAudioProfile = GetAudioProfile(notificationDataWrapper);
 
             this.IsDisplayAutomatic = true;
             this.HasBeenShown = false;
@@ -101,25 +118,63 @@
             this.IntrusiveType = Type.Extraordinary;
             this.Id = mandatory.Id;
             this.IntrusiveWindow = mandatory.GetIntrusiveWindow();
-            this.IntrusiveAudioProfile = mandatory.MandatoryUIMapper?.ExtraordinaryData?.AudioController.Profile;
+            this.IntrusiveAudioProfile = GetAudioProfile(mandatory);
 
             this.IsDisplayAutomatic = mandatory.IsHighestPriority && mandatory.AutoDisplayExtraordinary;
             this.HasBeenShown = false;
-            // Mandatory priorities map to 100..199. For example, 250 clamps to 99 and gives 199,
-            // and -5 clamps to 0 and gives 100.
-            this.Priority = 100 + UnityEngine.Mathf.Clamp(mandatory.Priority, 0, 99);
-        }
-
-        public void Refresh(NotificationDataWrapper notificationDataWrapper)
-        {
+            this.Priority = GetPriority(mandatory);
         }
 
         /// <summary>
-        /// Recomputes only the automatic-display flag; identity and priority stay as built.
+        /// Takes over the current priority and audio profile of the notification. The
+        /// automatic-display flag is not reset, because a caller may have cleared it.
         /// </summary>
-        public void Refresh(Mandatory mandatory)
+        /// <returns>True when the priority changed and a sorted list needs sorting again.</returns>
+        public bool Refresh(NotificationDataWrapper notificationDataWrapper)
+        {
+            return this.ApplySourceValues(
+                notificationDataWrapper.IntrusivePriority,
+                GetAudioProfile(notificationDataWrapper));
+        }
+
+        /// <summary>
+        /// Recomputes the automatic-display flag and takes over the current priority and audio
+        /// profile of the mandatory. Example: a move from 10 to 50 changes Priority from 110 to 150
+        /// and returns true; a move from 120 to 250 stays at 199 and returns false.
+        /// </summary>
+        /// <returns>True when the priority changed and a sorted list needs sorting again.</returns>
+        public bool Refresh(Mandatory mandatory)
         {
             this.IsDisplayAutomatic = mandatory.IsHighestPriority && mandatory.AutoDisplayExtraordinary;
+
+            return this.ApplySourceValues(GetPriority(mandatory), GetAudioProfile(mandatory));
+        }
+
+        private bool ApplySourceValues(int priority, AudioProfile audioProfile)
+        {
+            bool hasPriorityChanged = this.Priority != priority;
+
+            this.Priority = priority;
+            this.IntrusiveAudioProfile = audioProfile;
+
+            return hasPriorityChanged;
+        }
+
+        private static AudioProfile GetAudioProfile(NotificationDataWrapper notificationDataWrapper)
+        {
+            return notificationDataWrapper.NotificationUIMapper?.ImmersiveData?.AudioController.Profile;
+        }
+
+        private static AudioProfile GetAudioProfile(Mandatory mandatory)
+        {
+            return mandatory.MandatoryUIMapper?.ExtraordinaryData?.AudioController.Profile;
+        }
+
+        private static int GetPriority(Mandatory mandatory)
+        {
+            // Mandatory priorities map to 100..199. For example, 250 clamps to 99 and gives 199,
+            // and -5 clamps to 0 and gives 100.
+            return MandatoryPriorityBase + UnityEngine.Mathf.Clamp(mandatory.Priority, 0, MandatoryPriorityMaxOffset);
         }
 
     }
